The FZ sale list is hard to change safely. The first two queries each spell out the same long run of text around the shared fragments, so a correction to one is easily missed in the other. The time filter has two branches on type that produce the same text, which wrongly suggests the argument matters there. The four blocks of the third query place their pieces through numbered slots that hide the order.

State the common body once, build the time filter once, and make each block's order readable. Every query text and result must stay exactly as today.

The method assembles three query texts, and the part that varies from call to call is small: PT, SHWT and EveryDay. Nearly everything else is fixed text fetched from StringTable by key. The difficulty is that the code gives the fixed and repeated parts as much room as the varying ones, so it takes a long comparison to see what actually differs between one query and the next.

The clearest case is the first two queries. Both append the same eleven entries in the same order, from 2088644 through 2091896, then a lead text joined to PT, then another lead text joined to SHWT and EveryDay, then entry 2092480. Only the two lead texts differ: 2092332 and 2345999 in the first query, 2095028 and 2346066 in the second. Someone who swaps an entry in one run has to remember the other, and nothing in the code would signal a miss. The two result tables would simply stop agreeing about which rows they describe.

The second case is the time filter. The comparison of type chooses between two arrays, and both receive entry 2087949, StartTime, entry 2087978, EndTime and entry 75. The comment over them says the slot order is the same and that only the index constants differ. So the branch decides nothing about the text, yet a reader has to work through two sets of constants to find that out.

The third case is the last query. Each of its four blocks declares an array, sizes it through IntConstants, assigns five positions through IntConstants again and then concatenates. The order of the fragments is the one thing that matters there, and it is exactly what the slot lookups obscure. It matters because the third block really does differ: it puts EveryDay ahead of SHWT, while the other three put SHWT first.

For the first two queries I want one private helper, AppendSharedBodyFZ, that takes the builder, the two lead texts and the three fragments. It appends the eleven entries, the PT piece, the filter piece and entry 2092480. Each query keeps its own opening entries before the call and its own closing entries after it, so what remains in the method is mostly what makes that query different.

I considered letting the helper run on to the end of the statement, since 2092844, 2092984 and 2093190 also occur in both closings. But a differing entry comes right before them, 2092654 in one query and 2095172 in the other, and the final entries differ too. That would mean two more text parameters on a call that already has six arguments, all but one of them strings, where a swapped pair would compile quietly. Stopping just before the closings diverge seems the better trade, and the few remaining entries sit in plain view.

A single builder for all three queries, driven by a list of keys, is another possibility. I reject it because the third query has a different shape: an opening followed by four blocks, each with its own fragment positions. Forcing it into the same routine would need flags for order and closing text, and would bring back the indirection I want to be rid of.

For those blocks a second small helper, AppendBlockFZ, is enough. It concatenates a lead text, PT, a middle text and two filter fragments in the order given, then appends entry 2096777, which follows every one of the four blocks. Entry 2096826 stays in the method, because it follows the first three blocks only; the last goes to 2098197 instead. Naming the two filter parameters firstFilter and secondFilter makes it plain that the caller decides the order.

Both helpers take text and not keys. The lookups then stay in the method beside the query they belong to, and I need not settle what parameter type StringTable.GetString declares. It also leaves every StringTable entry and key as it is, which matters because those entries hold the actual query text and I have no reason to touch them.

Take a start of 2024-01-01 and an end of 2024-01-31, which the escaping step probably leaves unchanged. Today, whichever way the type comparison goes, SHWT becomes the text of 2087949, then 2024-01-01, then the text of 2087978, then 2024-01-31, then the text of 75. The single string.Concat call gives the same sequence, and gives it for every type. The type argument itself stays in place, since classes built on SaleReportPhoneInterface and their callers may depend on the signature; it merely stops steering a choice with one outcome.

For the third query, write P for PT, S for SHWT and E for EveryDay. The third block currently yields 2097145, P, 2097682, E, S and then 2096777. Calling AppendBlockFZ with EveryDay before SHWT yields precisely that sequence. The second block yields 2097145, P, 2097178, S, E and then 2096777, both before and after. If the third call were tidied to match its neighbours, the text would change, so the comment there about its reversed order deserves to stay.

Empty and null fragments need no special handling. EveryDay can be empty when no login fragment applies, and string.Concat contributes nothing for an empty or null piece whether it receives an array or separate arguments. With five strings the call goes to the array form anyway, so this is the same operation without the hand-filled slots. The optional stypeid step still runs on SHWT after the time filter is built, so both helpers receive the finished fragment.

The one point I take from the comments and not from literal numbers is the value of the IntConstants positions. They describe five slots in the order the assignments are written, and I rely on that. It should be confirmed by capturing the three query texts before the work and comparing them afterwards, character by character, because a wrong assumption there would show up as a moved fragment. Some existing comments also need rewording, since they speak of a five-slot array and position indexes that will no longer be there.

A test should pin the text handed to QueryDataTable for all three queries. The useful combinations are both outcomes of the PNum and KNum checks, an empty and a filled stypeid, and two type values that fall on either side of the present comparison, with the expectation that those two give identical text. One further check should look only at the third block, confirming that EveryDay precedes SHWT there and follows it in the other blocks.

@@ -54,29 +54,9 @@
             // Both time bounds are escaped before they are placed between fixed text in SHWT.
             StartTime = EscapeSql(StartTime);
             EndTime = EscapeSql(EndTime);
-            // Both branches fill a five-slot array in the same order: fixed text, StartTime, fixed
-            // text, EndTime, fixed text. They use identical string entries and differ only in the
-            // index constants that give the array size and positions.
-            if (type == StringTable.GetString(12982))
-            {
-                string[] sqlarrstr = new string[IntConstants.GetIndex(224652)];
-                sqlarrstr[IntConstants.GetIndex(224656)] = StringTable.GetString(2087949);
-                sqlarrstr[IntConstants.GetIndex(224660)] = StartTime;
-                sqlarrstr[IntConstants.GetIndex(224664)] = StringTable.GetString(2087978);
-                sqlarrstr[IntConstants.GetIndex(224668)] = EndTime;
-                sqlarrstr[IntConstants.GetIndex(224672)] = StringTable.GetString(75);
-                SHWT = string.Concat(sqlarrstr);
-            }
-            else
-            {
-                string[] sqlarrstr = new string[IntConstants.GetIndex(224676)];
-                sqlarrstr[IntConstants.GetIndex(224680)] = StringTable.GetString(2087949);
-                sqlarrstr[IntConstants.GetIndex(224684)] = StartTime;
-                sqlarrstr[IntConstants.GetIndex(224688)] = StringTable.GetString(2087978);
-                sqlarrstr[IntConstants.GetIndex(224692)] = EndTime;
-                sqlarrstr[IntConstants.GetIndex(224696)] = StringTable.GetString(75);
-                SHWT = string.Concat(sqlarrstr);
-            }
+            // The filter is the same for every value of type: fixed text, StartTime, fixed text,
+            // EndTime, fixed text.
+            SHWT = string.Concat(StringTable.GetString(2087949), StartTime, StringTable.GetString(2087978), EndTime, StringTable.GetString(75));
             // Only an empty string skips this step. A null stypeid passes the test, and
             // string.Concat then adds nothing in its place between the two fixed pieces.
             if (stypeid != "")
@@ -89,6 +69,78 @@
             strWhere.Append(StringTable.GetString(2088048));
             strWhere.Append(StringTable.GetString(2088119));
             strWhere.Append(StringTable.GetString(2088224));
+            AppendSharedBodyFZ(strWhere, StringTable.GetString(2092332), PT, StringTable.GetString(2345999), SHWT, EveryDay);
+            strWhere.Append(StringTable.GetString(2092654));
+            strWhere.Append(StringTable.GetString(2092844));
+            strWhere.Append(StringTable.GetString(2092984));
+            strWhere.Append(StringTable.GetString(2093190));
+            strWhere.Append(StringTable.GetString(2093460));
+            // SingletonHolder116.ToText turns the builder into the query text, and the returned
+            // table replaces the caller's atypeDt.
+            atypeDt = DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(strWhere), atypeDt);
+
+            // Second query, built in a fresh builder. It has its own leading pieces and tail. The
+            // body in between comes from the same helper as in the first query, with different
+            // texts before PT and SHWT.
+            strWhere = new StringBuilder();
+            strWhere.Append(StringTable.GetString(2093523));
+            strWhere.Append(StringTable.GetString(2093759));
+            strWhere.Append(StringTable.GetString(2093891));
+            strWhere.Append(StringTable.GetString(2094031));
+            strWhere.Append(StringTable.GetString(2094171));
+            strWhere.Append(StringTable.GetString(2094309));
+            strWhere.Append(StringTable.GetString(2094469));
+            strWhere.Append(StringTable.GetString(2094590));
+            strWhere.Append(StringTable.GetString(2094874));
+            AppendSharedBodyFZ(strWhere, StringTable.GetString(2095028), PT, StringTable.GetString(2346066), SHWT, EveryDay);
+            strWhere.Append(StringTable.GetString(2095172));
+            strWhere.Append(StringTable.GetString(2092844));
+            strWhere.Append(StringTable.GetString(2092984));
+            strWhere.Append(StringTable.GetString(2093190));
+            strWhere.Append(StringTable.GetString(2095364));
+            // The returned table replaces the caller's dts.
+            dts = DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(strWhere), dts);
+
+            // Third query. It has an opening section and then four blocks, and each block splices
+            // the shared fragments through AppendBlockFZ, which also adds the first closing text.
+            strWhere = new StringBuilder();
+            strWhere.Append(StringTable.GetString(2095467));
+            strWhere.Append(StringTable.GetString(2095737));
+            strWhere.Append(StringTable.GetString(2096019));
+            strWhere.Append(StringTable.GetString(2096185));
+            strWhere.Append(StringTable.GetString(1327464));
+            strWhere.Append(StringTable.GetString(1234000));
+            strWhere.Append(StringTable.GetString(2096304));
+            // The order is fixed text, PT, fixed text, SHWT, EveryDay. Changing the order of the
+            // arguments changes where each fragment lands in the query.
+            AppendBlockFZ(strWhere, StringTable.GetString(2096620), PT, StringTable.GetString(2096645), SHWT, EveryDay);
+            strWhere.Append(StringTable.GetString(2096826));
+            strWhere.Append(StringTable.GetString(2346129));
+            // Same layout as the first block, but it uses different fixed text around PT.
+            AppendBlockFZ(strWhere, StringTable.GetString(2097145), PT, StringTable.GetString(2097178), SHWT, EveryDay);
+            strWhere.Append(StringTable.GetString(2096826));
+            strWhere.Append(StringTable.GetString(2097372));
+            // Unlike the other three blocks, this one places EveryDay before SHWT.
+            AppendBlockFZ(strWhere, StringTable.GetString(2097145), PT, StringTable.GetString(2097682), EveryDay, SHWT);
+            strWhere.Append(StringTable.GetString(2096826));
+            strWhere.Append(StringTable.GetString(2097838));
+            // The last block returns to the SHWT-then-EveryDay order. It is followed by closing
+            // text that ends the whole statement.
+            AppendBlockFZ(strWhere, StringTable.GetString(2097145), PT, StringTable.GetString(2098148), SHWT, EveryDay);
+            strWhere.Append(StringTable.GetString(2098197));
+            // A fresh table is passed, so this query never writes into a caller-supplied table,
+            // and QueryDataTable's return value replaces it.
+            DataTable result = new DataTable();
+            result = DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(strWhere), result);
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the body that the first two queries of GetListFZ have in common. Only the texts
+        /// placed before PT and before SHWT differ between them, so the caller supplies both.
+        /// </summary>
+        private static void AppendSharedBodyFZ(StringBuilder strWhere, string ptLead, string PT, string filterLead, string SHWT, string EveryDay)
+        {
             strWhere.Append(StringTable.GetString(2088644));
             strWhere.Append(StringTable.GetString(2089068));
             strWhere.Append(StringTable.GetString(2089228));
@@ -100,115 +152,20 @@
             strWhere.Append(StringTable.GetString(2091164));
             strWhere.Append(StringTable.GetString(2091456));
             strWhere.Append(StringTable.GetString(2091896));
-            strWhere.Append(StringConcatenator3.Concat(StringTable.GetString(2092332), PT));
-            // SHWT is appended before EveryDay here, and the same order is used in the second
-            // query.
-            strWhere.Append(string.Concat(StringTable.GetString(2345999), SHWT, EveryDay));
+            strWhere.Append(StringConcatenator3.Concat(ptLead, PT));
+            // SHWT is appended before EveryDay in both queries.
+            strWhere.Append(string.Concat(filterLead, SHWT, EveryDay));
             strWhere.Append(StringTable.GetString(2092480));
-            strWhere.Append(StringTable.GetString(2092654));
-            strWhere.Append(StringTable.GetString(2092844));
-            strWhere.Append(StringTable.GetString(2092984));
-            strWhere.Append(StringTable.GetString(2093190));
-            strWhere.Append(StringTable.GetString(2093460));
-            // SingletonHolder116.ToText turns the builder into the query text, and the returned
-            // table replaces the caller's atypeDt.
-            atypeDt = DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(strWhere), atypeDt);
+        }
 
-            // Second query, built in a fresh builder. It reuses a long run of the same entries as
-            // the first query but has different leading pieces, different keys before PT and SHWT,
-            // and a different tail.
-            strWhere = new StringBuilder();
-            strWhere.Append(StringTable.GetString(2093523));
-            strWhere.Append(StringTable.GetString(2093759));
-            strWhere.Append(StringTable.GetString(2093891));
-            strWhere.Append(StringTable.GetString(2094031));
-            strWhere.Append(StringTable.GetString(2094171));
-            strWhere.Append(StringTable.GetString(2094309));
-            strWhere.Append(StringTable.GetString(2094469));
-            strWhere.Append(StringTable.GetString(2094590));
-            strWhere.Append(StringTable.GetString(2094874));
-            strWhere.Append(StringTable.GetString(2088644));
-            strWhere.Append(StringTable.GetString(2089068));
-            strWhere.Append(StringTable.GetString(2089228));
-            strWhere.Append(StringTable.GetString(2089388));
-            strWhere.Append(StringTable.GetString(2089696));
-            strWhere.Append(StringTable.GetString(2089994));
-            strWhere.Append(StringTable.GetString(2090428));
-            strWhere.Append(StringTable.GetString(2090864));
-            strWhere.Append(StringTable.GetString(2091164));
-            strWhere.Append(StringTable.GetString(2091456));
-            strWhere.Append(StringTable.GetString(2091896));
-            strWhere.Append(StringConcatenator3.Concat(StringTable.GetString(2095028), PT));
-            strWhere.Append(string.Concat(StringTable.GetString(2346066), SHWT, EveryDay));
-            strWhere.Append(StringTable.GetString(2092480));
-            strWhere.Append(StringTable.GetString(2095172));
-            strWhere.Append(StringTable.GetString(2092844));
-            strWhere.Append(StringTable.GetString(2092984));
-            strWhere.Append(StringTable.GetString(2093190));
-            strWhere.Append(StringTable.GetString(2095364));
-            // The returned table replaces the caller's dts.
-            dts = DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(strWhere), dts);
-
-            // Third query. It has an opening section and then four blocks, and each block splices
-            // the shared fragments through a five-slot array followed by fixed closing text.
-            strWhere = new StringBuilder();
-            strWhere.Append(StringTable.GetString(2095467));
-            strWhere.Append(StringTable.GetString(2095737));
-            strWhere.Append(StringTable.GetString(2096019));
-            strWhere.Append(StringTable.GetString(2096185));
-            strWhere.Append(StringTable.GetString(1327464));
-            strWhere.Append(StringTable.GetString(1234000));
-            strWhere.Append(StringTable.GetString(2096304));
-            // Slot order is fixed text, PT, fixed text, SHWT, EveryDay. Changing a position index
-            // changes where each fragment lands in the query.
-            string[] partSql1 = new string[IntConstants.GetIndex(224700)];
-            partSql1[IntConstants.GetIndex(224704)] = StringTable.GetString(2096620);
-            partSql1[IntConstants.GetIndex(224708)] = PT;
-            partSql1[IntConstants.GetIndex(224712)] = StringTable.GetString(2096645);
-            partSql1[IntConstants.GetIndex(224716)] = SHWT;
-            partSql1[IntConstants.GetIndex(224720)] = EveryDay;
-            strWhere.Append(string.Concat(partSql1));
+        /// <summary>
+        /// Appends one block of the third query of GetListFZ and the closing text that follows every
+        /// block. The two filters are written in the order given, because one block reverses them.
+        /// </summary>
+        private static void AppendBlockFZ(StringBuilder strWhere, string ptLead, string PT, string filterLead, string firstFilter, string secondFilter)
+        {
+            strWhere.Append(string.Concat(ptLead, PT, filterLead, firstFilter, secondFilter));
             strWhere.Append(StringTable.GetString(2096777));
-            strWhere.Append(StringTable.GetString(2096826));
-            strWhere.Append(StringTable.GetString(2346129));
-            // Same layout as the first block, but it uses different fixed text around PT.
-            string[] partSql2 = new string[IntConstants.GetIndex(224724)];
-            partSql2[IntConstants.GetIndex(224728)] = StringTable.GetString(2097145);
-            partSql2[IntConstants.GetIndex(224732)] = PT;
-            partSql2[IntConstants.GetIndex(224736)] = StringTable.GetString(2097178);
-            partSql2[IntConstants.GetIndex(224740)] = SHWT;
-            partSql2[IntConstants.GetIndex(224744)] = EveryDay;
-            strWhere.Append(string.Concat(partSql2));
-            strWhere.Append(StringTable.GetString(2096777));
-            strWhere.Append(StringTable.GetString(2096826));
-            strWhere.Append(StringTable.GetString(2097372));
-            // Unlike the other three blocks, this one places EveryDay before SHWT.
-            string[] partSql3 = new string[IntConstants.GetIndex(224748)];
-            partSql3[IntConstants.GetIndex(224752)] = StringTable.GetString(2097145);
-            partSql3[IntConstants.GetIndex(224756)] = PT;
-            partSql3[IntConstants.GetIndex(224760)] = StringTable.GetString(2097682);
-            partSql3[IntConstants.GetIndex(224764)] = EveryDay;
-            partSql3[IntConstants.GetIndex(224768)] = SHWT;
-            strWhere.Append(string.Concat(partSql3));
-            strWhere.Append(StringTable.GetString(2096777));
-            strWhere.Append(StringTable.GetString(2096826));
-            strWhere.Append(StringTable.GetString(2097838));
-            // The last block returns to the SHWT-then-EveryDay order. It is followed by closing
-            // text that ends the whole statement.
-            string[] partSql4 = new string[IntConstants.GetIndex(224772)];
-            partSql4[IntConstants.GetIndex(224776)] = StringTable.GetString(2097145);
-            partSql4[IntConstants.GetIndex(224780)] = PT;
-            partSql4[IntConstants.GetIndex(224784)] = StringTable.GetString(2098148);
-            partSql4[IntConstants.GetIndex(224788)] = SHWT;
-            partSql4[IntConstants.GetIndex(224792)] = EveryDay;
-            strWhere.Append(string.Concat(partSql4));
-            strWhere.Append(StringTable.GetString(2096777));
-            strWhere.Append(StringTable.GetString(2098197));
-            // A fresh table is passed, so this query never writes into a caller-supplied table,
-            // and QueryDataTable's return value replaces it.
-            DataTable result = new DataTable();
-            result = DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(strWhere), result);
-            return result;
         }
 
     }
